When the experiment catalog snapshot is damaged or unreadable, loading gives back nothing but an error message, even though a good snapshot existed one save earlier. Saving overwrites that earlier one for good, so a single bad file costs the whole catalog until the roots are scanned again.

Loading should fall back to the last good snapshot in that case and still report what went wrong. Callers should also be able to tell apart no folder, no snapshot, a normal load, a recovered one and a failure. One extra file in the store folder is fine. A deleted snapshot must still mean no catalog.

The store keeps exactly one snapshot. WriteAtomic serializes into a uniquely named temporary file, flushes it to disk and moves it over the snapshot with overwrite on. That protects well against a save that dies halfway, but after the move the older content is gone. TryLoad then has a single file to rely on, and any exception while opening or parsing it ends in null plus ex.Message.

Because the save is already careful, a damaged snapshot most likely comes from outside this code: a storage fault, a sync tool, a hand edit. That makes it rare but expensive, since the catalog is built by walking search roots under timeouts. Going back one save is a much smaller loss than going back to nothing.

There is a second weakness in the same method. A blank folder and a missing file both give null with a null error, and the present comment admits callers cannot tell them apart. Recovery adds another outcome to an already ambiguous pair of values, so I want the outcome stated explicitly. I add a Load method whose result carries a state, the snapshot and the error, and let TryLoad keep its signature as a thin view over it.

The states are NoFolder, Missing, Empty, Loaded, Recovered and Failed. Empty covers a file whose whole content is the JSON literal null. Today that gives null with no error, and I leave that alone for TryLoad: it is valid JSON that deserializes without failing, so it is not the damage I am recovering from. It simply gets its own name in the new result.

The fallback must run only when reading fails. It is tempting to use the previous snapshot when the main file is missing too, but the final move replaces the snapshot in one step, so a save does not normally leave a gap where the file is absent. A missing file more likely means a new store or somebody deleting the snapshot to start over. Bringing the old catalog back then would be a surprise, so Missing stays Missing even when a previous file sits beside it.

Take a snapshot file cut off after the text {"SchemaVersion": 1, "Rec. Under the present code the deserializer throws, TryLoad returns null and error holds the parser's message. With the change, and a good previous file in the folder, TryLoad returns that earlier snapshot and error holds the same message, while Load reports Recovered. If the previous file is absent or broken as well, TryLoad gives null and the message exactly as today, and Load reports Failed.

For a store folder of two spaces, TryLoad returns null with a null error both before and after, and Load reports NoFolder. For an existing folder without a snapshot, TryLoad again gives null and null, and Load reports Missing. So the only inputs for which TryLoad answers differently are those where the main file fails and a readable previous one exists.

I keep error set on a recovered load on purpose. A caller that looks at error first goes on treating the load as failed, which is what it does today, and a caller that looks at the returned snapshot gets usable data. Either way the problem is not hidden. How the existing callers of TryLoad combine the two values still has to be checked, in case one assumes an error always comes with null.

On the saving side the delicate point is what gets kept. If every save blindly copied the current file aside, the first save after damage would overwrite the good previous snapshot with the broken one. So the current file is copied to its own temporary name, that copy is parsed, and only a copy that yields a snapshot is moved into the previous position. Parsing the copy instead of the source means the bytes I verify are the bytes I keep. For saves A, B and C the folder holds C with B behind it; if C is damaged and D is saved, B stays as the previous one.

File.Replace with a backup name looks like a shortcut, but it would rotate the damaged file in without any check, and it would tie the save itself to the backup succeeding. Renaming the current file aside is worse, because it opens a moment with no snapshot at all. Copying leaves the main file in place until the same single move that replaces it now.

Keeping the previous snapshot is a convenience and must not make a save fail that succeeds today. The whole step therefore swallows its own exceptions, including one from cleaning up its temporary file. If it fails, the older previous file stays and the save continues to its move. It runs after the new content is serialized and flushed, so a snapshot that cannot be serialized disturbs neither file.

The cost is one extra copy and one extra parse per save, plus disk space for a second snapshot and briefly a third. For an indented JSON catalog that seems acceptable. The cataloger does run a periodic timer on FlushEvery, which defaults to thirty seconds; if that tick also saves the snapshot, the previous one may be only half a minute older and come from a partly finished run. That is still better than nothing, and GeneratedUtc tells a caller which generation it holds.

The new file is called FIVE_ExperimentCatalog.snapshot.previous.json and sits beside the snapshot, whose name and JSON shape do not change. When CatalogStoreFolder is blank, the cataloger uses OutputFolder for the snapshot path, so users may see the extra file next to their CSV. Both temporary names come from one small helper, so the naming rule lives in one place. The comments describing what loading returns also have to change, since null plus error is no longer the only result of a failure.

Tests should use a real temporary folder. They should pin down that two saves leave the first as the previous snapshot, that truncating the main file gives the first one back with an error and Recovered, that a further save over the damaged file does not replace the good previous one, and that deleting the main file gives Missing. Truncating both files should give Failed with a null snapshot, and after each save no .tmp file should remain.

@@ -2,9 +2,10 @@
  * Defines the settings, result and record types for an experiment catalog run, along with a static
  * store that saves the catalog snapshot as indented JSON in a store folder. The options carry the
  * search roots, timeouts, the read parallelism limit and the Google Sheets output settings. The
- * snapshot bundles the experiment records with the status of each root. Loading returns null
- * instead of throwing, and saving goes through a temporary file that is then moved over the
- * snapshot.
+ * snapshot bundles the experiment records with the status of each root. Loading reports a state
+ * instead of throwing and falls back to the previous snapshot when the current one cannot be read.
+ * Saving goes through a temporary file that is then moved over the snapshot, after the snapshot
+ * being replaced has been kept as the previous one.
  */
 using System.Text.Json;
 using FiveAvalonia.Services;
@@ -86,6 +87,31 @@
     public int RootPriority { get; init; }
 }
 
+public enum ExperimentCatalogLoadState
+{
+    /// <summary>The store folder was null or blank.</summary>
+    NoFolder,
+    /// <summary>No snapshot file was found.</summary>
+    Missing,
+    /// <summary>The snapshot file holds only the JSON literal null.</summary>
+    Empty,
+    Loaded,
+    /// <summary>The snapshot could not be read; the previous one was loaded instead.</summary>
+    Recovered,
+    /// <summary>Neither the snapshot nor a previous one could be read.</summary>
+    Failed
+}
+
+public sealed class ExperimentCatalogLoadResult
+{
+    public ExperimentCatalogLoadState State { get; init; }
+    public ExperimentCatalogSnapshot? Snapshot { get; init; }
+    /// <summary>
+    /// Why the current snapshot could not be read; set for Recovered and Failed only.
+    /// </summary>
+    public string? Error { get; init; }
+}
+
 public sealed class ExperimentCatalogSnapshot
 {
     /// <summary>
@@ -101,34 +127,75 @@
 public static class ExperimentCatalogStore
 {
     public const string SnapshotFileName = "FIVE_ExperimentCatalog.snapshot.json";
+    public const string PreviousSnapshotFileName = "FIVE_ExperimentCatalog.snapshot.previous.json";
 
     public static string GetSnapshotPath(string storeFolder) => System.IO.Path.Combine(storeFolder, SnapshotFileName);
 
-    /// <summary>
-    /// Returns null in three cases: no usable folder, no snapshot file, or a read or parse failure.
-    /// Only the failure case sets error, to the exception message.
+    public static string GetPreviousSnapshotPath(string storeFolder) => System.IO.Path.Combine(storeFolder, PreviousSnapshotFileName);
+
+    /// <summary>
+    /// Returns null when there is nothing to load, or when neither the snapshot nor the previous
+    /// one can be read. Error is set whenever the current snapshot failed to read or parse, so a
+    /// non-null result together with an error is the previous snapshot.
     /// </summary>
     public static ExperimentCatalogSnapshot? TryLoad(string storeFolder, out string? error)
     {
-        error = null;
-        // A blank folder and a missing file both give null with a null error, so callers cannot
-        // tell them apart.
+        var result = Load(storeFolder);
+        error = result.Error;
+        return result.Snapshot;
+    }
+
+    /// <summary>
+    /// Falls back to the previous snapshot only when the current one fails to read or parse. A
+    /// missing snapshot stays missing, so deleting the file still resets the catalog.
+    /// </summary>
+    public static ExperimentCatalogLoadResult Load(string storeFolder)
+    {
         if (String.IsNullOrWhiteSpace(storeFolder))
-            return null;
+            return new ExperimentCatalogLoadResult { State = ExperimentCatalogLoadState.NoFolder };
         string path = GetSnapshotPath(storeFolder);
         try
         {
             if (!File.Exists(path))
-                return null;
-            // FileShare.ReadWrite lets the load open the file even while other handles hold it
-            // open for reading or writing.
-            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            // A file whose JSON content is the literal null also yields null with no error.
-            return JsonSerializer.Deserialize<ExperimentCatalogSnapshot>(stream);
+                return new ExperimentCatalogLoadResult { State = ExperimentCatalogLoadState.Missing };
+            var snapshot = ReadSnapshot(path);
+            return new ExperimentCatalogLoadResult
+            {
+                State = snapshot is null ? ExperimentCatalogLoadState.Empty : ExperimentCatalogLoadState.Loaded,
+                Snapshot = snapshot
+            };
         }
         catch (Exception ex)
         {
-            error = ex.Message;
+            var previous = TryReadPrevious(storeFolder);
+            return new ExperimentCatalogLoadResult
+            {
+                State = previous is null ? ExperimentCatalogLoadState.Failed : ExperimentCatalogLoadState.Recovered,
+                Snapshot = previous,
+                Error = ex.Message
+            };
+        }
+    }
+
+    private static ExperimentCatalogSnapshot? ReadSnapshot(string path)
+    {
+        // FileShare.ReadWrite lets the load open the file even while other handles hold it
+        // open for reading or writing.
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        // A file whose JSON content is the literal null yields null without an exception.
+        return JsonSerializer.Deserialize<ExperimentCatalogSnapshot>(stream);
+    }
+
+    private static ExperimentCatalogSnapshot? TryReadPrevious(string storeFolder)
+    {
+        try
+        {
+            string path = GetPreviousSnapshotPath(storeFolder);
+            return File.Exists(path) ? ReadSnapshot(path) : null;
+        }
+        catch (Exception)
+        {
+            // The caller already reports why the current snapshot failed.
             return null;
         }
     }
@@ -137,9 +204,8 @@
     {
         Directory.CreateDirectory(storeFolder);
         string path = GetSnapshotPath(storeFolder);
-        // The "N" GUID format adds 32 hex digits, so each write gets its own temporary name.
-        // FileMode.CreateNew then throws rather than reuse an existing file.
-        string tempPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        // FileMode.CreateNew throws rather than reuse an existing file.
+        string tempPath = CreateTempPath(path);
         try
         {
             using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
@@ -149,6 +215,7 @@
                 // puts it in place of the snapshot.
                 stream.Flush(flushToDisk: true);
             }
+            KeepPrevious(storeFolder);
             // The old snapshot is replaced by a single move rather than being rewritten in place.
             File.Move(tempPath, path, overwrite: true);
             return path;
@@ -161,4 +228,38 @@
                 File.Delete(tempPath);
         }
     }
-}
+
+    // The "N" GUID format adds 32 hex digits, so each write gets its own temporary name.
+    private static string CreateTempPath(string path) => path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+    /// <summary>
+    /// Copies the current snapshot to the previous one, but only if the copy parses, so a damaged
+    /// snapshot never replaces a good previous one. A failure here does not stop the save.
+    /// </summary>
+    private static void KeepPrevious(string storeFolder)
+    {
+        try
+        {
+            string path = GetSnapshotPath(storeFolder);
+            if (!File.Exists(path))
+                return;
+            string previousPath = GetPreviousSnapshotPath(storeFolder);
+            string copyPath = CreateTempPath(previousPath);
+            try
+            {
+                File.Copy(path, copyPath);
+                if (ReadSnapshot(copyPath) is not null)
+                    File.Move(copyPath, previousPath, overwrite: true);
+            }
+            finally
+            {
+                if (File.Exists(copyPath))
+                    File.Delete(copyPath);
+            }
+        }
+        catch (Exception)
+        {
+            // Whatever previous snapshot already exists stays in place.
+        }
+    }
+}
